Only the WeChat binding dialog is protected against failing to open. If that window's layout fails to load, the user gets an error message, and the half-built window is closed so it cannot keep the program running after the main window closes. The sign-in dialog and the change-password dialog open the same way but have no such protection. An exception there escapes the click handler, and the broken window stays registered with the application. Any dialog this window opens should fail the same way: tell the user, and leave nothing behind. A failed sign-in dialog should count as "not signed in".

The main window opens three modal dialogs itself. The sign-in dialog is opened in AskSignIn as new SignInWindow { Owner = this }.ShowDialog(). The change-password dialog is opened in OnChangePasswordClick, and the WeChat binding dialog in OnWechatBindClick. Only the last is wrapped in a try/catch. Its catch block closes every open WechatBindWindow and shows the exception message through MessageHelper.Show. The comment there explains why: a window whose layout did not load is still in the application's window list, so unless it is closed it keeps the program alive after the main window goes away.

That reasoning is not specific to the WeChat window. A WPF window joins Application.Current.Windows while it is being constructed. So a SignInWindow or ChangePasswordWindow whose InitializeComponent throws leaves the same orphan behind. Today the exception from either of them also escapes the click handler unhandled. Take the case where the SignInWindow constructor throws a XamlParseException. OnSignInClick calls AskSignIn, the exception leaves AskSignIn, and nothing in this window catches it. The broken SignInWindow stays in the window list. The same happens in OnChangePasswordClick, in either the sign-in step or the ChangePasswordWindow step.

AskSignIn is also used outside this window. RecentGamesControl guards an action with !User.Instance.loggedIn && !AppHost.Current.AskSignIn(). A failing sign-in dialog should look to that caller like a user who closed the dialog without signing in, not like an exception thrown into its code.

I could copy the WeChat try/catch into the other two places. That would mean three copies of the same catch block, comment included, each naming its own window type. They would drift apart the next time one is touched. The catch block differs only in the window type it closes, so a generic private helper fits better. It takes a factory for the dialog, constrains the type to Window, shows the dialog, and on any exception closes every open window of that type and shows the message. It keeps the existing arguments: Title, OK button, error icon, this as owner, and the same two button captions.

The factory form, Func<T>, matters because the exception I care about comes from the constructor. If the caller built the window and passed it in, the constructor would run outside the helper's try block. The moved comment about orphaned windows goes into the helper, where it stays true for every type.

After the change, AskSignIn shows the sign-in dialog through the helper and still returns User.Instance.loggedIn. If the dialog fails, the user sees the message, the orphan is closed, and the method returns false because nobody signed in. RecentGamesControl then stops just as it would after a cancelled sign-in. OnChangePasswordClick behaves the same way. A failed sign-in means AskSignIn returns false and no ChangePasswordWindow is built. A failed ChangePasswordWindow is reported and closed. OnWechatBindClick keeps exactly its present behaviour and now just calls the helper.

One edge case is closing all windows of the type, not only the one that failed. These dialogs are modal and opened one at a time from the main window, so no second instance can be legitimately open at that moment. The WeChat code already relied on this. A successful dialog behaves exactly as before: ShowDialog returns normally and nothing is caught. I also update the summary of AskSignIn so it says what happens when the dialog cannot open.

A test should check three things. A sign-in window that throws during construction leaves no SignInWindow in Application.Current.Windows. AskSignIn returns false in that case rather than throwing. A ChangePasswordWindow that throws is reported and closed the same way.

@@ -58,11 +58,12 @@
     }
 
     /// <summary>
-    /// Asks the user to sign in; true when they now are.
+    /// Asks the user to sign in; true when they now are. A sign-in window that cannot open is
+    /// reported to the user and counts as not signing in.
     /// </summary>
     public bool AskSignIn()
     {
-        new SignInWindow { Owner = this }.ShowDialog();
+        ShowDialogOrReport(() => new SignInWindow { Owner = this });
         return User.Instance.loggedIn;
     }
 
@@ -74,25 +75,14 @@
     private void OnChangePasswordClick(object sender, RoutedEventArgs e)
     {
         if (User.Instance.loggedIn || AskSignIn())
-            new ChangePasswordWindow().ShowDialog();
+            ShowDialogOrReport(() => new ChangePasswordWindow());
     }
 
     private void OnWechatBindClick(object sender, RoutedEventArgs e)
     {
         if (!User.Instance.loggedIn && !AskSignIn())
             return;
-        try
-        {
-            new WechatBindWindow().ShowDialog();
-        }
-        catch (Exception ex)
-        {
-            // A window whose layout did not load still counts among the program's windows: close it,
-            // or it keeps the program running after the main window closes.
-            foreach (var window in Application.Current.Windows.OfType<WechatBindWindow>().ToList())
-                window.Close();
-            MessageHelper.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error, this, "OK", "Отмена");
-        }
+        ShowDialogOrReport(() => new WechatBindWindow());
     }
 
     private void OnLibrarySelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -100,4 +90,24 @@
         if (LibraryList.SelectedItem is GameProfile game)
             RecentGamesControl.Instance.SelectRecentGame(game);
     }
+
+    /// <summary>
+    /// Shows the dialog that create makes; when it fails to load or to show, tells the user why
+    /// and closes what is left of it.
+    /// </summary>
+    private void ShowDialogOrReport<T>(Func<T> create) where T : Window
+    {
+        try
+        {
+            create().ShowDialog();
+        }
+        catch (Exception ex)
+        {
+            // A window whose layout did not load still counts among the program's windows: close it,
+            // or it keeps the program running after the main window closes.
+            foreach (var window in Application.Current.Windows.OfType<T>().ToList())
+                window.Close();
+            MessageHelper.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error, this, "OK", "Отмена");
+        }
+    }
 }
